The position of each cosmetic slot in the encoded array is only implied today. Encode relies on the order of its array items, Decode repeats that order as bare numbers, and Empty passes nine unlabelled values. Eight of the nine slots are strings, so two swapped entries would still compile and quietly show a player the wrong item. Give each slot's position a single definition that both writing and reading follow, and make every value's destination clear where a cosmetics object is built. The encoded array, its length rule and all results must stay exactly as they are.

Encode copies nine fields into locals and then lists those locals in an array initializer. Where a value lands is decided purely by its place in that list. A comment spells out the numbering, 0 for feather through 8 for card, and adds that Decode reads the same indices. That comment is the only thing tying the two methods together, and the compiler does not read it.

Decode holds the other half of the agreement as literals. It compares the length with 9, then passes the items at 0 to 8 straight into a constructor call by position. So reading depends on two orders at once: the order of the array and the order of the constructor's parameters. Nothing on any of those argument lines says which slot is being filled.

The types offer very little protection. Only feather is an int; the other eight are strings. If someone exchanged the feather and the hat, the compiler or a cast would object. If someone exchanged the banner and the card, everything would build and run, and the player would simply carry a card id in the banner slot.

That particular pair is a believable slip. The placeholder constants are declared with cards before banners, while Empty passes the banner placeholder before the card one, and the array puts banner at 7 and card at 8. Anyone who works down the constant list while editing Empty would get it backwards. The present values are all in the right places, so this is a fragile layout and not a live bug.

I want each position to be written down once, under a name. Nine integer constants plus a count do that, and they suit a class that already keeps its fixed values as constants with the CST_ prefix. Encode then assigns each field to its named position, and Decode reads through the same names. If the two methods ever disagree about a slot, the disagreement is visible on one line, because the field and the constant stand side by side.

An enum would express the same thing, but every array access would need a cast to int, which adds noise to the lines I am trying to make readable. A loop over a table of getters and setters would remove even more repetition, yet feather is an int among strings and would need its own branch. For nine fixed slots, plain constants are the lighter tool. I keep them private, since nothing outside the class needs to know the layout.

Named positions settle only the array side. The constructor calls in Empty and Decode would still be bare sequences of strings, so I label their arguments with the parameter names. A line such as _banner: CST_EMPTY_BANNERS can be checked by itself, and because labelled arguments bind by name, reordering those lines later cannot move a value into another slot. I keep the arguments in their present sequence, so the calls evaluate exactly as before.

Take Empty() followed by Encode. At present the array has nine items, with "empty_Banners" at index 7 and "empty_Cards" at index 8, because that is where the two locals sit in the initializer. With the named positions, Encode creates an array of nine and stores _data.banner at 7 and _data.card at 8. The two strings land in the same places, and the feather is still boxed as an int at index 0.

For reading, take an array whose first item is 3, whose last two are "b1" and "c1", and whose other items are arbitrary strings. The present Decode gives feather 3, banner "b1" and card "c1", and the new one gives the same. An array of eight items fails the length check in both versions and returns null. An array of ten passes in both, and the tenth item is never touched.

The failure cases need the same care. A first item that is not a boxed int still fails on the cast to int, and null in a string slot still passes through as null, since I keep the same casts in the same order. Encode given a null argument still throws on the first field access; the only difference is that an empty array has been allocated just before, which no caller can observe.

This layout has to stay put because the array leaves the class. CosmeticSetupData decodes it and encodes its own cosmetics into it, and CosmeticSetupDataArray encodes each slot's cosmetics. The comment already calls the order the wire format, so other clients probably depend on it. I move that warning next to the constants, where somebody tempted to renumber a slot will meet it, and the header comment should mention where the positions live too.

There is one trade-off I accept. An array initializer always has exactly as many items as are written, while a presized array can hold a hole: if a tenth slot were given a position and a larger count but no assignment in Encode, null would be sent for it. A new slot would still need work in several places, so this does not make growth automatic. It makes an omission easier to spot, and a round-trip test catches it.

A test should therefore use nine distinct values and not placeholders alone, so that any swap shows up. It should compare the encoded array item by item against literal indices, not against the constants, because otherwise renumbering would go unnoticed. It should then decode that array and compare all nine fields, check that eight items give null and ten items decode normally, and confirm that Empty() puts each placeholder in its own field, with banner and card checked explicitly.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's nine cosmetic slots: a feather value as an int and eight string item ids.
  * Empty() fills every slot with its CST_EMPTY placeholder. Encode and Decode map the slots to and
- * from a fixed nine-item object array. The copy constructor copies all nine fields.
+ * from a fixed nine-item object array, and both take each slot's position from the CST_SLOT
+ * constants. The copy constructor copies all nine fields.
  */
 using System;
 
@@ -31,6 +32,22 @@
     public const string CST_EMPTY_CARDS = "empty_Cards";
     public const string CST_EMPTY_BANNERS = "empty_Banners";
     public const int CST_MAX_FEATHER_COLORS = 20;
+
+    /// <summary>
+    /// Position of each slot in the array that Encode writes and Decode reads. These positions are
+    /// the wire format, so an existing slot must never be renumbered. CST_SLOT_COUNT is the number
+    /// of items that Encode writes and the fewest that Decode accepts.
+    /// </summary>
+    private const int CST_SLOT_FEATHER = 0;
+    private const int CST_SLOT_HAT = 1;
+    private const int CST_SLOT_CLOTHES = 2;
+    private const int CST_SLOT_EYES = 3;
+    private const int CST_SLOT_FART = 4;
+    private const int CST_SLOT_PET = 5;
+    private const int CST_SLOT_STINGER = 6;
+    private const int CST_SLOT_BANNER = 7;
+    private const int CST_SLOT_CARD = 8;
+    private const int CST_SLOT_COUNT = 9;
 
     public CosmeticsData(
             int _feather,
@@ -73,15 +90,15 @@
 
     public static CosmeticsData Empty() {
         return new CosmeticsData(
-            CST_EMPTY_FEATHER,
-            CST_EMPTY_HATS,
-            CST_EMPTY_CLOTHES,
-            CST_EMPTY_EYES,
-            CST_EMPTY_FARTS,
-            CST_EMPTY_PETS,
-            CST_EMPTY_STINGERS,
-            CST_EMPTY_BANNERS,
-            CST_EMPTY_CARDS
+            _feather: CST_EMPTY_FEATHER,
+            _hat: CST_EMPTY_HATS,
+            _clothes: CST_EMPTY_CLOTHES,
+            _eyes: CST_EMPTY_EYES,
+            _fart: CST_EMPTY_FARTS,
+            _pet: CST_EMPTY_PETS,
+            _stinger: CST_EMPTY_STINGERS,
+            _banner: CST_EMPTY_BANNERS,
+            _card: CST_EMPTY_CARDS
         );
     }
 
@@ -90,31 +107,18 @@
     /// </summary>
     public static object[] Encode(CosmeticsData _data)
     {
-        object[] objArray = null;
+        // Every position needs an assignment here: one left out would be sent as null.
+        object[] objArray = new object[CST_SLOT_COUNT];
 
-        int feather = _data.feather;
-        string hat = _data.hat;
-        string clothes = _data.clothes;
-        string eyes = _data.eyes;
-        string fart = _data.fart;
-        string pet = _data.pet;
-        string stinger = _data.stinger;
-        string banner = _data.banner;
-        string card = _data.card;
-
-        // The slot order is the wire format: 0 feather, 1 hat, 2 clothes, 3 eyes, 4 fart, 5 pet, 6
-        // stinger, 7 banner, 8 card. Decode reads the same indices.
-        objArray = new object[] {
-            feather,
-            hat,
-            clothes,
-            eyes,
-            fart,
-            pet,
-            stinger,
-            banner,
-            card
-        };
+        objArray[CST_SLOT_FEATHER] = _data.feather;
+        objArray[CST_SLOT_HAT] = _data.hat;
+        objArray[CST_SLOT_CLOTHES] = _data.clothes;
+        objArray[CST_SLOT_EYES] = _data.eyes;
+        objArray[CST_SLOT_FART] = _data.fart;
+        objArray[CST_SLOT_PET] = _data.pet;
+        objArray[CST_SLOT_STINGER] = _data.stinger;
+        objArray[CST_SLOT_BANNER] = _data.banner;
+        objArray[CST_SLOT_CARD] = _data.card;
 
         return objArray;
     }
@@ -123,7 +127,7 @@
     {
         // Fewer than nine items gives null, which CosmeticSetupData then stores as its cosmetics.
         // Extra items are ignored.
-        if (_data.Length < 9)
+        if (_data.Length < CST_SLOT_COUNT)
         {
             return null;
         }
@@ -131,15 +135,15 @@
         // Slot 0 must be a boxed int. The string slots may be null, because casting null to string
         // succeeds.
         CosmeticsData playerData = new CosmeticsData(
-            (int)_data[0],
-            (string)_data[1],
-            (string)_data[2],
-            (string)_data[3],
-            (string)_data[4],
-            (string)_data[5],
-            (string)_data[6],
-            (string)_data[7],
-            (string)_data[8]
+            _feather: (int)_data[CST_SLOT_FEATHER],
+            _hat: (string)_data[CST_SLOT_HAT],
+            _clothes: (string)_data[CST_SLOT_CLOTHES],
+            _eyes: (string)_data[CST_SLOT_EYES],
+            _fart: (string)_data[CST_SLOT_FART],
+            _pet: (string)_data[CST_SLOT_PET],
+            _stinger: (string)_data[CST_SLOT_STINGER],
+            _banner: (string)_data[CST_SLOT_BANNER],
+            _card: (string)_data[CST_SLOT_CARD]
         );
 
         return playerData;
